StockpileCollection repeats the rule that null members are skipped in every query and again while saving, and both tile searches spell out the same walk over containers by priority, each filtering nulls twice. Anyone who changes how members are chosen or ordered has to find every copy, and missing one would make the two searches disagree. Please have the rule and the priority walk each stated once, and make the saving code easier to follow. This is a pure cleanup: chosen tiles, counts, items, saved strings, the logged error and all public signatures must stay as they are.

The collection is a list that may hold null entries, and every place that walks it protects itself separately. Both FreeTile overloads, TotalTileCount and AllItems begin with the same Where(e => e != null), and OnBeforeSerialize does the same job with an if inside its loop. That is one rule, written five times in two different shapes. Nothing is broken by it today, but the rule has no home, so a reader has to compare the copies to learn that they agree.

The tile searches carry the larger duplication. Each one filters nulls, orders by Util.Priority, filters nulls again and then flattens the containers through ExtractFreeTiles. The second filter can never drop anything: OrderBy only rearranges the references it receives, and the first filter has already removed the null ones. The repeated condition suggests that sorting might introduce nulls, which is misleading to anyone reading it for the first time.

ExtractFreeTiles itself looks like the shared part, but it wraps only the call to GetFreeTiles with its fixed false argument. The part worth sharing is the walk around it: which containers take part, in which order, and how their tiles are strung together. So I replace that helper with FreeTilesByPriority, which owns the whole sequence, and let each overload keep only its own way of picking a tile from it. The helper is private and its two calls both move over, so nothing outside the class can depend on it.

For the null rule I add a private property, Members, that yields the non-null entries. I prefer it to removing nulls from the list itself, because that would change the count and the indexes that anyone holding the list can observe. I also prefer it to caching a filtered copy, since the list can change between calls and a copy would need invalidating. The property has no backing field, so it adds no state for serialization to consider.

The comparison must remain one made on IGoodContainer. Unity overloads equality for its own objects so that a destroyed one compares equal to null, but a comparison through the interface type is an ordinary reference check. If I filtered on a MonoBehaviour type instead, destroyed containers would start to vanish from counts and saves, which is a behaviour change and not a cleanup. I put a short comment on the property so that nobody tightens it by accident.

Take a collection holding A, null and B, where Util.Priority gives 2 for A and 1 for B, with one free tile each, a1 and b1. Under the present lines the first filter leaves A and B, sorting gives B then A, the second filter passes both, and the simple FreeTile returns b1. Under the new lines Members leaves A and B, the same ordering gives B then A, and the first tile is again b1. Equal priorities keep their list order in both versions, because OrderBy is a stable sort.

The overload with exclude behaves the same way on that input. Suppose b1 and a1 each have one empty stack spot for the type and exclude already contains b1 once. The test for b1 is 1 > 1, which fails, and for a1 it is 1 > 0, which holds, so a1 is returned before and after. The predicate stays as it is, including its own null check on the tile. The simple overload has no such predicate, and I do not give it one, because that would alter what it may return.

Quality deserves a look, because the simple overload never passes one. Today it relies on the default of 0 on ExtractFreeTiles, so GetFreeTiles receives the type, 0 and false. FreeTilesByPriority keeps the same default, and the simple overload still leaves the argument out, so the call that reaches each container is identical. Evaluation also stays lazy across containers: flattening asks the next container only when the earlier ones have not supplied an acceptable tile.

TotalTileCount and AllItems then read directly from Members. Summing with a selector gives the same total as projecting the counts and summing them, so two containers with 4 and 6 tiles and a null between them still give 10. AllItems still returns a deferred sequence. That matters to callers such as the recycling workshop, which iterates it directly, and the upgrade workshop, which turns it into a list; both get the same items in the same order.

The saving code is where the null check costs most in readability, since the type dispatch sits three levels deep. With Members supplying the loop, that nesting disappears, and the choice between ZoneToString, MonoBehaviourToString and the error becomes a small function returning one string. The order of the tests has to stay, because a ZoneCC is probably a MonoBehaviour too and would otherwise be written in the wrong form. The loop still fills _elements one entry at a time rather than assigning a finished list, so a failure part way leaves the field in the same state as now.

As an example for saving, take a zone, a null and a container that is neither a ZoneCC nor a MonoBehaviour. If ZoneToString yields "z1", the present loop stores "z1", skips the null, logs the "Don't know how to serialize" error and stores a null string, so _elements has two entries. The new loop produces the same two entries and the same message. The comment above the loop describes exactly this and remains true, so the saved form does not move.

A test should pin the results rather than the helpers. I would use a list with a null in the middle and containers out of priority order, and check both FreeTile overloads, the total and the items, plus a pair with equal priority to hold the tie order. For saving, I would assert the entry count and the null entry for the unsupported container. One more case is worth having: a destroyed component that is still referenced must keep taking part, since that is the subtle point a later simplification could lose.

@@ -20,24 +20,27 @@
     [Inject] private ZoneManager zoneManager;
 
     [NotNull]
-    private IEnumerable<Tile> ExtractFreeTiles([NotNull] IGoodContainer z, [NotNull] ObjectType type, int quality = 0)
+    [ItemNotNull]
+    // This compares interface references, so a destroyed Unity object still counts as a member.
+    private IEnumerable<IGoodContainer> Members => this.Where(e => e != null);
+
+    [NotNull]
+    private IEnumerable<Tile> FreeTilesByPriority([NotNull] ObjectType type, int quality = 0)
     {
-        return z.GetFreeTiles(type, quality, false);
+        return this.Members.OrderBy(Util.Priority)
+            .SelectMany(z => z.GetFreeTiles(type, quality, false));
     }
 
     [CanBeNull]
     public Tile FreeTile([NotNull] ObjectType type)
     {
-        return this.Where(e => e != null).OrderBy(Util.Priority)
-            .Where(e => e != null)
-            .SelectMany(z => this.ExtractFreeTiles(z, type)).FirstOrDefault();
+        return this.FreeTilesByPriority(type).FirstOrDefault();
     }
 
     [CanBeNull]
     public Tile FreeTile([NotNull] ObjectType type, [NotNull] IEnumerable<Tile> exclude, int quality)
     {
-        return this.Where(e => e != null).OrderBy(Util.Priority).Where(e => e != null)
-            .SelectMany(z => this.ExtractFreeTiles(z, type, quality))
+        return this.FreeTilesByPriority(type, quality)
             .FirstOrDefault(t => t != null && t.EmptyStackSpots(type) > exclude.Count(x => ReferenceEquals(x, t)));
     }
 
@@ -62,7 +65,7 @@
 
     public int TotalTileCount()
     {
-        return this.Where(e => e != null).Select(e => e.GetTiles().Count()).Sum();
+        return this.Members.Sum(e => e.GetTiles().Count());
     }
 
     [Inject]
@@ -82,34 +85,37 @@
     [NotNull]
     public IEnumerable<GameObject> AllItems()
     {
-        return this.Where(e => e != null).SelectMany(z => z.ProvidedItems());
+        return this.Members.SelectMany(z => z.ProvidedItems());
     }
 
     public void OnBeforeSerialize()
     {
         // Null members are skipped; a member of an unsupported type still adds a null string.
         this._elements = new List<string>();
-        foreach (var p in this)
+        foreach (var p in this.Members)
         {
-            if (p != null)
-            {
-                string s = null;
-                if (p is ZoneCC z)
-                {
-                    SerializationUtil.ZoneToString(z, ref s);
-                }
-                else if (p is MonoBehaviour mono)
-                {
-                    SerializationUtil.MonoBehaviourToString(mono, ref s);
-                }
-                else
-                {
-                    Debug.LogError($"Don't know how to serialize {p}.");
-                }
+            this._elements.Add(MemberToString(p));
+        }
+    }
 
-                this._elements.Add(s);
-            }
+    [CanBeNull]
+    private static string MemberToString([NotNull] IGoodContainer p)
+    {
+        string s = null;
+        if (p is ZoneCC z)
+        {
+            SerializationUtil.ZoneToString(z, ref s);
         }
+        else if (p is MonoBehaviour mono)
+        {
+            SerializationUtil.MonoBehaviourToString(mono, ref s);
+        }
+        else
+        {
+            Debug.LogError($"Don't know how to serialize {p}.");
+        }
+
+        return s;
     }
 
     public void OnAfterDeserialize()
